The options volume test drags the effects knob only to the low end of its bar and the music knob only to the high end. If a volume already sits at that end, the check passes even when its knob does nothing. Nor does anything show that a knob left between the ends gives a volume in between, or that moving one knob leaves the other volume alone. Please have the tests cover both knobs at both ends and part way along, for the saved and the live volumes, keeping every present check.

The present volume test opens options, drags the effects knob to x 0 and the music knob to Screen.width, then expects 0 for effects and 1 for music, in the player data and in the sound manager. Each knob therefore has exactly one destination and each volume exactly one expected value. Nothing in the assertions relates the result to the value the volume had before the drag.

That leaves a hole. Suppose the music volume is 1 when the test begins and the music knob is dead. The drag to Screen.width changes nothing, data.MusicVolume is still 1, and the comparison with 1.0f passes to three decimals. The same holds for effects if that volume begins at 0. A full music volume is a quite ordinary starting value, so this is not a far-fetched situation, and the test cannot tell a working knob from an ignored one there.

The simplest cure is to run the same body twice with the ends swapped. With the parameters 0 and 1 the test does what it does today: effects goes to 0 * Screen.width, which is 0, and music to 1 * Screen.width. With 1 and 0 the destinations and the expected values trade places. In the dead music knob example, the second case expects 0, finds 1 and fails. No single stuck value can satisfy both cases for one knob, whatever the volume is at the start.

I could instead preset each volume to something other than the expected end before dragging. That needs knowledge of whether the page picks up a preset volume and moves its knob accordingly, which I would have to check. Swapping the ends asks nothing new of the game, and the expected number and the destination come from the same parameter, so the two cannot drift apart. The method keeps its name; only its signature gains the two values, and the runner reports two cases where it reports one now.

Ends alone still let one fault through: a knob that snaps to 0 or 1 like a switch would pass both cases. So I also want a case that stops a knob part way. The test should not hard-code where the bar lies on the screen, and it does not have to. Dragging to x 0 and then to Screen.width pushes the knob against each end, and its own position after each drag tells where that end is. The middle of those two positions is a safe target for a third drag. If the ends rest at 100 and 300, for example, the last drag goes to 200.

For that, the drag helper has to report where the knob comes to rest. It already reads the knob's local origin in screen coordinates to know where to start, so I read the same point again after the two stepped frames and return its x. The callers that only want the drag can ignore the result. The return value depends on the knob having settled within those two frames, which is probably so, since the present assertions already read the volumes straight after the same wait.

I deliberately do not demand 0.5 in the middle. The drag starts at the knob's local origin, and if that origin is not quite where the slider measures from, the volume could be slightly off centre without anything being wrong. A range from 0.1 to 0.9 rejects a switch-like 0 or 1 and tolerates such an offset. Exactness matters elsewhere: the saved and the live value of each volume must agree to three decimals, and that is checked for both at the part-way position.

The part-way case is also the right place to check that the knobs are independent. After the effects knob has travelled to both ends and back to the middle, the saved music volume must still equal what it was before options opened. After the music knob makes the same journey, the saved effects volume must still equal its part-way value. If both knobs wrote the music volume, the first of these would catch it unless the starting music volume happened to match; if the music knob also wrote effects at the same position, the range of travel makes that harder to see, so the first comparison carries most of the weight.

Since the game is shared between tests, the new case must clean up even when an assertion fails. It remembers both volumes before it touches anything, and in a finally block it escapes to the main menu and writes them back to the player data and the sound manager. The description at the top of the file also has to widen, because it should say that the knobs go to either end and part way.

@@ -1,7 +1,8 @@
 /*
  * Checks the game that the shared "Game" fixture has already started: that it reached the main
- * menu, that Options opens and Escape backs out, that dragging the volume knobs sets both the
- * saved and the live volumes, and that a fresh load finds the saved player data. Input goes in as
+ * menu, that Options opens and Escape backs out, that dragging the volume knobs to either end of
+ * their bars, or part way along them, sets both the saved and the live volumes, and that a fresh
+ * load finds the saved player data. Input goes in as
  * host commands such as {Escape} and {Drag x1 y1 x2 y2} through HostProgram.Feed, with frames
  * stepped in between.
  */
@@ -30,8 +31,10 @@
         GameFixture.StepUntil(() => FApp.HUD.TopPage == FApp.HUD.PageMainMenu);
     }
 
-    [Fact]
-    public void DraggingTheOptionsVolumeKnobsToTheBarsEndsSetsTheVolumes()
+    [Theory]
+    [InlineData(0.0f, 1.0f)]
+    [InlineData(1.0f, 0.0f)]
+    public void DraggingTheOptionsVolumeKnobsToTheBarsEndsSetsTheVolumes(float effectEnd, float musicEnd)
     {
         FPlayerData data = FApp.PlayerData;
         float effects = data.EffectVolume, music = data.MusicVolume;
@@ -42,12 +45,14 @@
         {
             // Dragging to x 0 and to Screen.width pushes the knobs to the bars' ends, so the
             // volumes become 0 and 1 to three decimals.
-            DragKnob("ButtonSlider_FXVolumeButton", 0);
-            DragKnob("ButtonSlider_MusicVolumeButton", Screen.width);
-            Assert.Equal(0.0f, data.EffectVolume, 3);
-            Assert.Equal(0.0f, FApp.SoundManager.EffectVolume, 3);
-            Assert.Equal(1.0f, data.MusicVolume, 3);
-            Assert.Equal(1.0f, FApp.SoundManager.MusicVolume, 3);
+            // The two cases swap the ends, so a volume that is already at one end before the drag
+            // cannot pass both of them with a dead knob.
+            DragKnob("ButtonSlider_FXVolumeButton", effectEnd * Screen.width);
+            DragKnob("ButtonSlider_MusicVolumeButton", musicEnd * Screen.width);
+            Assert.Equal(effectEnd, data.EffectVolume, 3);
+            Assert.Equal(effectEnd, FApp.SoundManager.EffectVolume, 3);
+            Assert.Equal(musicEnd, data.MusicVolume, 3);
+            Assert.Equal(musicEnd, FApp.SoundManager.MusicVolume, 3);
         }
         finally
         {
@@ -59,14 +64,47 @@
         }
     }
 
-    // Drags the knob from where the page line shows it to x on its row, as the host's {Drag} does.
-    static void DragKnob(string knob, float x)
+    [Fact]
+    public void AVolumeKnobLeftPartWaySetsOnlyItsOwnVolumeBetweenTheEnds()
+    {
+        const string fxKnob = "ButtonSlider_FXVolumeButton", musicKnob = "ButtonSlider_MusicVolumeButton";
+        FPlayerData data = FApp.PlayerData;
+        float effects = data.EffectVolume, music = data.MusicVolume;
+        GameFixture.Tap(GameFixture.Button(FApp.HUD.PageMainMenu, "ButtonMainMenu.OptionsButton"));
+        GameFixture.StepUntil(() => FApp.HUD.TopPage == FApp.HUD.PagePregameOptions);
+        GameFixture.Step(30);
+        try
+        {
+            // Each knob visits both ends first, and then goes to the middle of where it rested.
+            DragKnob(fxKnob, (DragKnob(fxKnob, 0) + DragKnob(fxKnob, Screen.width)) / 2);
+            float partWay = data.EffectVolume;
+            Assert.InRange(partWay, 0.1f, 0.9f);
+            Assert.Equal(music, data.MusicVolume, 3);
+            DragKnob(musicKnob, (DragKnob(musicKnob, 0) + DragKnob(musicKnob, Screen.width)) / 2);
+            Assert.InRange(data.MusicVolume, 0.1f, 0.9f);
+            Assert.Equal(partWay, data.EffectVolume, 3);
+            Assert.Equal(data.EffectVolume, FApp.SoundManager.EffectVolume, 3);
+            Assert.Equal(data.MusicVolume, FApp.SoundManager.MusicVolume, 3);
+        }
+        finally
+        {
+            HostProgram.Feed("{Escape}");
+            GameFixture.StepUntil(() => FApp.HUD.TopPage == FApp.HUD.PageMainMenu);
+            data.EffectVolume = FApp.SoundManager.EffectVolume = effects;
+            data.MusicVolume = FApp.SoundManager.MusicVolume = music;
+        }
+    }
+
+    // Drags the knob from where the page line shows it to x on its row, as the host's {Drag} does,
+    // and returns the screen x where the knob comes to rest.
+    static float DragKnob(string knob, float x)
     {
         // The knob's local origin in screen coordinates is where the drag starts, and the drag
         // keeps that same y.
         Vector2 c = GameFixture.Button(FApp.HUD.PagePregameOptions, knob).LocalToScreen(Vector2.zero);
         HostProgram.Feed("{Drag " + c.x + " " + c.y + " " + x + " " + c.y + "}");
         GameFixture.Step(2);
+        return GameFixture.Button(FApp.HUD.PagePregameOptions, knob).LocalToScreen(Vector2.zero).x;
     }
 
     [Fact]
